Service responses carry a flat error number and a text for the user. A client that wants to react by kind of failure has to list individual codes itself. Let the error codes say what sort of outcome they stand for: success, a faulty request, something missing, a clash with the server's current state, a server busy with maintenance, or a fault on the server. A missing track file counts as a server fault. Codes the client does not know yet must also get a sensible answer: a faulty request within the range kept for validation, a server fault elsewhere. Numbers and texts stay as they are.

Each value of MediaBaseError has a number and a Description, and nothing else. The number goes over the wire and the Description is the text a person reads. Neither tells a program what to do next. TrackNotFound, TrackDuplicated and MaintenanceExecuting are 9, 11 and 253, and only someone who reads the texts knows that the first is about missing data, the second about a clash and the third about a server that will be free again later.

So any code that wants to react differently must name codes one by one. MediaBaseClient already does this in one spot, comparing the status code of a reply with the number of TrackNotFound. That is fine for a single special case, but it scales badly: every client that wants to repeat a call or show a different dialog keeps its own list, and that list goes stale when a code is added here.

The numbers cannot do the grouping for me. The summary on the enum says maintenance and internal errors sit at 253 to 255 and the range after 12 is kept for validation, so a rough cut by number looks tempting. But 2 and 9 are lookups that fail, 10 is a file the server should have, and 11 is a duplicate, all below the reserved range. Renumbering is ruled out by the same summary, since existing values are on the wire. The grouping has to be stated separately from the number.

I could state it in one switch in a helper. That is shorter, but it puts the meaning of a code away from the code, and someone adding a value would easily miss it. The enum already attaches metadata to its members through Description, so a second attribute on the member follows the existing habit. I put ErrorKindAttribute beside the value and let GetKind, an extension method on the enum, read it. The lookup uses reflection on each call, which I accept for something asked about once per reply.

I do not mark every value. The reserved range is meant for validation codes, so a value with no mark counts as InvalidRequest. That keeps the marks on the values that differ and means a future validation code needs nothing beyond its Description. The cost is that a new code of another kind which someone forgets to mark is silently reported as the caller's mistake, so the enum summary has to state the rule.

The kinds follow from what a caller can do. None is Success. DirectoryNotFound and TrackNotFound are NotFound: the thing asked for is not there. TrackDuplicated is Conflict, because the request is well formed but the server already has the track. MaintenanceExecuting is Unavailable, where repeating the call later makes sense. InternalServerError is ServerFault.

Two values need more thought. FileNotFound sounds like NotFound, but its text says the server needs maintenance, so the storage is out of step and the caller did nothing wrong. I make it ServerFault. MaintenanceNotExecuting sounds like a sibling of MaintenanceExecuting, yet the server is not busy at all, and telling a client to wait would be wrong. The request presumes a state the server is not in, so it belongs with Conflict.

The other real case is a number this build does not define. A C# enum variable can hold any int, so a client that casts the status code from a newer server can end up with, say, 40. Today that cast value has no name and no Description to go by. Enum.GetName returns null for it, and I use that to branch before looking for a field. Anything above None and below MaintenanceExecuting then falls in the band the summary sets aside for validation and becomes InvalidRequest. Anything below zero or above 255 has no agreed meaning, so ServerFault is the cautious answer.

Take three inputs. With the present lines, a reply code of 10 cast to the enum gives FileNotFound and its text about maintenance, and a program learns no more than that; with the new lines GetKind gives ServerFault. A code of 40 gives an unnamed value now, while GetKind gives InvalidRequest, and 300 gives ServerFault. There is one limit: if a later server puts a code of another kind into the free range, an older client will still call it InvalidRequest. The number alone cannot tell it otherwise.

Compatibility is simple. No member changes its name, number or Description, so the comparison in the client and the MediaBaseException constructor that takes a MediaBaseError keep working as they do. Code that reads the Description of a member asks for that attribute type, presumably, and is not disturbed by a second one. The kind itself is worked out locally and never sent, and I say so in its summary, so nobody starts treating its order as part of the protocol.

Reading the attribute needs System.Reflection for the generic GetCustomAttribute, and Enum, Attribute and AttributeUsage need System, so both namespaces come in at the top. I keep the new types next to the enum since they only have meaning together with it. I restrict the attribute to fields so it cannot be put on a class by mistake. It still has to be checked that no type with the same name already exists in MediaBase.Core.Entities.

A test should pin the kind of every marked value, with FileNotFound and MaintenanceNotExecuting first, since those are the ones someone may later "correct" by name. It should also check one unmarked validation code for InvalidRequest, and the unknown values 40, 252, 256 and -1, which cover both sides of the reserved band. A separate check that the wire numbers are unchanged would be cheap and worth having beside it.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MediaBase.Core.Entities
 {
@@ -6,7 +8,9 @@
     /// Error codes carried in service responses; each Description holds the text shown to users.
     /// The numbers travel over the wire, so existing values must not be renumbered. Maintenance and
     /// internal errors take the top values 253 to 255, leaving the range after 12 free for new
-    /// validation codes.
+    /// validation codes. A value that does not stand for a faulty request is marked with
+    /// <see cref="ErrorKindAttribute"/>; an unmarked value counts as
+    /// <see cref="MediaBaseErrorKind.InvalidRequest"/>.
     /// </summary>
     public enum MediaBaseError
     {
@@ -14,6 +18,7 @@
         /// Успешно.
         /// </summary>
         [Description("Успешно")]
+        [ErrorKind(MediaBaseErrorKind.Success)]
         None = 0,
 
         /// <summary>
@@ -26,6 +31,7 @@
         /// Справочник не найден.
         /// </summary>
         [Description("Справочник не найден")]
+        [ErrorKind(MediaBaseErrorKind.NotFound)]
         DirectoryNotFound = 2,
 
         /// <summary>
@@ -68,18 +74,21 @@
         /// Трек отсутствует в базе данных.
         /// </summary>
         [Description("Трек отсутствует в базе данных")]
+        [ErrorKind(MediaBaseErrorKind.NotFound)]
         TrackNotFound = 9,
 
         /// <summary>
         /// Файл трека не найден. Необходимо выполненить техобслуживание сервера.
         /// </summary>
         [Description("Файл трека не найден. Необходимо выполненить техобслуживание сервера.")]
+        [ErrorKind(MediaBaseErrorKind.ServerFault)]
         FileNotFound = 10,
 
         /// <summary>
         /// Трек уже был добавлен.
         /// </summary>
         [Description("Трек уже был добавлен")]
+        [ErrorKind(MediaBaseErrorKind.Conflict)]
         TrackDuplicated = 11,
 
         /// <summary>
@@ -92,18 +101,77 @@
         /// Выполняется техническое обслуживание сервера.
         /// </summary>
         [Description("Выполняется техническое обслуживание сервера")]
+        [ErrorKind(MediaBaseErrorKind.Unavailable)]
         MaintenanceExecuting = 253,
 
         /// <summary>
         /// Техническое обслуживание сервера не выполняется.
         /// </summary>
         [Description("Техническое обслуживание сервера не выполняется")]
+        [ErrorKind(MediaBaseErrorKind.Conflict)]
         MaintenanceNotExecuting = 254,
 
         /// <summary>
         /// Внутренняя ошибка сервера.
         /// </summary>
         [Description("Внутренняя ошибка сервера")]
+        [ErrorKind(MediaBaseErrorKind.ServerFault)]
         InternalServerError = 255
     }
+
+    /// <summary>
+    /// What sort of outcome an error code stands for. Worked out locally, never sent over the wire.
+    /// </summary>
+    public enum MediaBaseErrorKind
+    {
+        /// <summary>The request was carried out.</summary>
+        Success,
+
+        /// <summary>The request itself is faulty and must be corrected.</summary>
+        InvalidRequest,
+
+        /// <summary>The requested object does not exist.</summary>
+        NotFound,
+
+        /// <summary>The request does not fit the current state of the server.</summary>
+        Conflict,
+
+        /// <summary>The server is busy; the request can be repeated later.</summary>
+        Unavailable,
+
+        /// <summary>Something is wrong on the server, whatever the request was.</summary>
+        ServerFault
+    }
+
+    /// <summary>
+    /// Sets the kind of a <see cref="MediaBaseError"/> value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ErrorKindAttribute : Attribute
+    {
+        public ErrorKindAttribute(MediaBaseErrorKind kind) => Kind = kind;
+
+        public MediaBaseErrorKind Kind { get; }
+    }
+
+    public static class MediaBaseErrorKindExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the error, also for codes that this version does not define.
+        /// </summary>
+        public static MediaBaseErrorKind GetKind(this MediaBaseError error)
+        {
+            var name = Enum.GetName(typeof(MediaBaseError), error);
+            if (name == null)
+            {
+                // Free values below the maintenance codes are reserved for validation.
+                return error > MediaBaseError.None && error < MediaBaseError.MaintenanceExecuting
+                    ? MediaBaseErrorKind.InvalidRequest
+                    : MediaBaseErrorKind.ServerFault;
+            }
+
+            var attribute = typeof(MediaBaseError).GetField(name)?.GetCustomAttribute<ErrorKindAttribute>();
+            return attribute?.Kind ?? MediaBaseErrorKind.InvalidRequest;
+        }
+    }
 }
